The average row of a club group gives only the mean of each figure. Two groups with the same average carry look identical even when one is tight and the other is scattered, and left and right misses cancel out in the offline column.

Pointing at the average row should show each column's shot-to-shot spread in place of the averages, and moving away should bring the averages back. A group with fewer than two shots has no spread and keeps its normal figures. Ordinary shot rows, row selection and the exported cell values must stay as they are.

The average row is filled by InitAvgItem, which passes the group's flights to AvgShotsData.Get and hands the result to SetValues. From there on only one number per column survives, so the row can say where the shots land on average but nothing about how consistent they are. That is a real gap in a practice table, because consistency is half of what a player wants to learn from a group.

The data needed is already at hand in that method. InitAvgItem receives the whole flights list, and InitItem shows how a single shot becomes a set of figures: it wraps the flight in a one-element list and calls AvgShotsData.Get on it. I can do the same for each flight in the group and measure the scatter over those results, without asking the table or the club view for anything new.

For the measure I choose the sample standard deviation, dividing by the count minus one, since the shots are a sample of what the player does with that club. A minimum-to-maximum range is the obvious alternative, but one bad shot dominates it, it needs two numbers in a narrow cell, and in the sided columns it would need an L or R on both ends. A single figure with a plus-minus sign fits the cells and cannot be mistaken for an average.

Where to show it is the next question. An extra spread row would need a new object in the layout and handling in whatever builds the group. Extra Text fields would need wiring in the prefab. Swapping the cell texts while the pointer is over the average row needs neither, so the row can implement IPointerEnterHandler and IPointerExitHandler itself. On a touch screen the same events probably arrive on press and release, so holding a finger on the row should show the spread too.

The awkward part is GetCellValues. It returns finished strings, and a standard deviation cannot be taken over text such as "5 L". I need the number behind each cell as well, plus a sensible precision for its spread. Adding two more arrays that have to match the existing order by position would be fragile, because the order already has to agree with the array of Text fields in SetValues. So I describe each column once, with its figure, its text and its spread format, and let GetCellValues read the texts from that table.

GetCellValues is public and static, and the PDF export generator calls it both for single flights and for group averages. Its signature, the order of the strings and every format therefore have to stay put. The column table repeats the same expressions in the same order, including the parameterless ToString calls and the two GetSideString formats, so the export receives the same cells as today and never sees a spread.

The figures are typed as double. The fields of AvgShotsData are probably a mix of whole numbers and floats, and both convert to double without a cast, so the table does not depend on which is which. The spread formats are chosen by column: one decimal for most, none for the three spin amounts, where a fraction is noise, and two for ptiAvg, whose own text already uses F2.

Take three shots with carries of 140, 150 and 160 and no other differences. Today the carry cell reads 150, assuming AvgShotsData.Get takes a plain mean, and that is all the row can ever say. With the new behaviour it still reads 150 at rest; under the pointer the squared deviations sum to 200, divided by two gives 100, and the cell reads ±10.0. Columns whose figures do not vary read ±0.0, ±0 or ±0.00 according to their format.

The offline column makes the case more sharply. Two shots with offline figures of -5 and 5 average to zero, so the present cell should read 0, as if both were straight. The spread has to be taken on the signed figures, not on magnitudes, or it would be zero as well. On signed figures the squares sum to 50, divided by one, and the cell reads ±7.1. The total column needs similar care: its spread comes from each shot's carry plus roll, because adding the carry spread to the roll spread would be wrong whenever the two move independently or against each other.

A group with zero or one flight has no sample deviation; dividing by the count minus one would give nonsense. GetSpreadValues returns null for fewer than two flights, and the row treats null as nothing to swap in. InitItem passes null too, so ordinary shot rows take the same path and never react, even if a row object were initialised as an average first and as a shot later.

The row can be refilled while the pointer rests on it, for instance when another shot lands in the group. I keep both sets of texts and the pointer state on the row, and SetValues always ends by showing whichever set the state calls for. The spread is worked out at initialisation and not on hover, so it always describes the same flights as the average beside it. The cost is one AvgShotsData.Get per flight each time the average row is filled, which is modest for a practice session.

Hiding needs attention as well. Show switches the game object off, and a disabled component does not receive the pointer exit event. Without a reset the row would come back still showing its spread with no pointer near it. OnDisable therefore clears the state, which also covers a parent being switched off. The setter returns early when the state has not changed, so an ordinary disable does not touch the texts, and it leaves them alone when there is no spread, which includes a row that has not been filled yet.

Selection is independent of all this. The click listener on _selectButton stays, and the colour chosen in UpdateSelectionView depends only on IsSelected, so an average row can be selected while it shows its spread. One assumption I still have to check is that AvgShotsData.Get returns a separate result on each call, since I hold one per flight at the same time; if it reused a single object, every spread would come out as zero.

Tests should pin down that GetCellValues returns the same strings for a fixed input, that carries of 140, 150 and 160 give ±10.0 under the pointer and the average again after exit, and that offline figures of -5 and 5 give ±7.1. They should also cover a single-shot group, which ignores the pointer, a refill during hover, which shows the new spread, and hiding a hovered row and showing it again, which must bring back the averages.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One row of a club group in the shot-history table: a shot's figures, or the group's average.
 /// Clicking the row selects or deselects it, and each change is reported to the graph tab.
+/// While the pointer is over the average row, its cells show the spread of the group's shots.
 /// </summary>
-public class ShotHistoryRowView : MonoBehaviour
+public class ShotHistoryRowView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public const string AvgShotNumber = "AVG";
 
@@ -41,7 +45,38 @@
     [SerializeField] private Text _swingPath;
     [SerializeField] private Text _faceToPath;
 
+    /// <summary>
+    /// The table's columns in order (distance, ball, club). The figures keep their sign, so that
+    /// left and right do not cancel out in the spread.
+    /// </summary>
+    private static readonly Column[] Columns =
+    {
+        new Column(d => d.carryAvg, d => d.carryAvg.ToString(), "F1"),
+        new Column(d => d.rollAvg, d => d.rollAvg.ToString(), "F1"),
+        new Column(d => d.carryAvg + d.rollAvg, d => (d.carryAvg + d.rollAvg).ToString(), "F1"),
+        new Column(d => d.offlineAvg, d => GetSideString(d.offlineAvg, "F0"), "F1"),
+        new Column(d => d.ballSpdAvg, d => d.ballSpdAvg.ToString(), "F1"),
+        new Column(d => d.launchAngleAvg, d => d.launchAngleAvg.ToString("F1"), "F1"),
+        new Column(d => d.sideAngleAvg, d => GetSideString(d.sideAngleAvg, "F1"), "F1"),
+        new Column(d => d.backSpinAvg, d => d.backSpinAvg.ToString(), "F0"),
+        new Column(d => d.sideSpinAvg, d => GetSideString(d.sideSpinAvg, "F0"), "F0"),
+        new Column(d => d.spinAxisAvg, d => d.spinAxisAvg.ToString(), "F1"),
+        new Column(d => d.totalSpinAvg, d => d.totalSpinAvg.ToString(), "F0"),
+        new Column(d => d.heightAvg, d => d.heightAvg.ToString(), "F1"),
+        new Column(d => d.descentAvg, d => d.descentAvg.ToString(), "F1"),
+        new Column(d => d.flightAvg, d => d.flightAvg.ToString("F1"), "F1"),
+        new Column(d => d.clubSpdAvg, d => d.clubSpdAvg.ToString(), "F1"),
+        new Column(d => d.ptiAvg, d => d.ptiAvg.ToString("F2"), "F2"),
+        new Column(d => d.attackAngleAvg, d => d.attackAngleAvg.ToString("F1"), "F1"),
+        new Column(d => d.dynamicLoftAvg, d => d.dynamicLoftAvg.ToString("F1"), "F1"),
+        new Column(d => d.swingPathAvg, d => d.swingPathAvg.ToString("F1"), "F1"),
+        new Column(d => d.faceToPathAvg, d => d.faceToPathAvg.ToString("F1"), "F1"),
+    };
+
     private IShotHistoryTableView _tableView;
+    private string[] _values;
+    private string[] _spreads;
+    private bool _isPointerOver;
 
     /// <summary>
     /// The row's shot; for the average row, the group's first shot (it carries the group's club,
@@ -61,6 +96,12 @@
     private void Awake()
     {
         _selectButton.onClick.AddListener(OnRowClick);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled row gets no pointer exit event.
+        SetPointerOver(false);
     }
 
     public void InitItem(IShotHistoryTableView tableView, TFlightData flightData, int shotNumber)
@@ -70,7 +111,7 @@
         IsAvg = false;
         ShotNumber = shotNumber.ToString();
         gameObject.name = "Shot" + ShotNumber;
-        SetValues(AvgShotsData.Get(new List<TFlightData> { flightData }));
+        SetValues(AvgShotsData.Get(new List<TFlightData> { flightData }), null);
         UpdateSelectionView();
     }
 
@@ -80,7 +121,7 @@
         FlightData = flights.Count > 0 ? flights[0] : null;
         IsAvg = true;
         ShotNumber = AvgShotNumber;
-        SetValues(AvgShotsData.Get(flights));
+        SetValues(AvgShotsData.Get(flights), GetSpreadValues(flights));
         UpdateSelectionView();
     }
 
@@ -106,6 +147,16 @@
         IsSelected = false;
         UpdateSelectionView();
         _tableView.GraphView.OnShotSelected(false, this);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetPointerOver(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetPointerOver(false);
     }
 
     public void Show(bool show)
@@ -128,29 +179,7 @@
     /// </summary>
     public static string[] GetCellValues(AvgShotsData data)
     {
-        return new[]
-        {
-            data.carryAvg.ToString(),
-            data.rollAvg.ToString(),
-            (data.carryAvg + data.rollAvg).ToString(),
-            GetSideString(data.offlineAvg, "F0"),
-            data.ballSpdAvg.ToString(),
-            data.launchAngleAvg.ToString("F1"),
-            GetSideString(data.sideAngleAvg, "F1"),
-            data.backSpinAvg.ToString(),
-            GetSideString(data.sideSpinAvg, "F0"),
-            data.spinAxisAvg.ToString(),
-            data.totalSpinAvg.ToString(),
-            data.heightAvg.ToString(),
-            data.descentAvg.ToString(),
-            data.flightAvg.ToString("F1"),
-            data.clubSpdAvg.ToString(),
-            data.ptiAvg.ToString("F2"),
-            data.attackAngleAvg.ToString("F1"),
-            data.dynamicLoftAvg.ToString("F1"),
-            data.swingPathAvg.ToString("F1"),
-            data.faceToPathAvg.ToString("F1"),
-        };
+        return Array.ConvertAll(Columns, column => column.GetText(data));
     }
 
     /// <summary>
@@ -167,7 +196,49 @@
         return value > 0 ? magnitude + " R" : magnitude;
     }
 
-    private void SetValues(AvgShotsData data)
+    /// <summary>
+    /// The sample standard deviation of the shots in each column, or null for fewer than two
+    /// shots, which have no spread.
+    /// </summary>
+    private static string[] GetSpreadValues(List<TFlightData> flights)
+    {
+        if (flights.Count < 2)
+        {
+            return null;
+        }
+
+        var shots = flights.ConvertAll(flight => AvgShotsData.Get(new List<TFlightData> { flight }));
+        return Array.ConvertAll(Columns, column =>
+        {
+            var figures = shots.ConvertAll(shot => column.GetFigure(shot));
+            double mean = figures.Average();
+            double variance = figures.Sum(figure => (figure - mean) * (figure - mean)) / (figures.Count - 1);
+            return "\u00B1" + Math.Sqrt(variance).ToString(column.SpreadFormat);
+        });
+    }
+
+    private void SetValues(AvgShotsData data, string[] spreads)
+    {
+        _values = GetCellValues(data);
+        _spreads = spreads;
+        ShowValues();
+    }
+
+    private void SetPointerOver(bool isPointerOver)
+    {
+        if (_isPointerOver == isPointerOver)
+        {
+            return;
+        }
+
+        _isPointerOver = isPointerOver;
+        if (_spreads != null)
+        {
+            ShowValues();
+        }
+    }
+
+    private void ShowValues()
     {
         var texts = new[]
         {
@@ -176,7 +247,7 @@
             _clubSpeed, _smashFactor, _attackAngle, _dynamicLoft, _swingPath, _faceToPath,
         };
 
-        var values = GetCellValues(data);
+        var values = _isPointerOver && _spreads != null ? _spreads : _values;
         for (int i = 0; i < texts.Length; i++)
         {
             texts[i].text = values[i];
@@ -199,4 +270,21 @@
     {
         _selectionImage.color = IsSelected ? _selectedColor : _deselectedColor;
     }
+
+    /// <summary>
+    /// One table column: the figure behind a cell, the cell's text and the format of its spread.
+    /// </summary>
+    private sealed class Column
+    {
+        public readonly Func<AvgShotsData, double> GetFigure;
+        public readonly Func<AvgShotsData, string> GetText;
+        public readonly string SpreadFormat;
+
+        public Column(Func<AvgShotsData, double> getFigure, Func<AvgShotsData, string> getText, string spreadFormat)
+        {
+            GetFigure = getFigure;
+            GetText = getText;
+            SpreadFormat = spreadFormat;
+        }
+    }
 }
